When a placed bench fails to become the player's respawn, the logs do not say why. If the player rests at a bench but is outside reach of this bench, nothing is logged. An unrecognised zone name is ignored without a word. A successful save is never confirmed, and a save skipped by the five-second throttle is never reported. The one bind message also does not say which respawn it replaced.

Add diagnostics so a single log shows each of these outcomes, without flooding it every frame. The existing bind and failure warnings should stay.

Today the binder gives the log very little. Update can take several quiet exits. Only two situations produce output. One is the first successful bind per rest, logged with "Placed bench bound as respawn: scene/marker.". The other is a failed or throwing SaveGame, which gets a warning. Everything between those is silent. That makes a complaint like this hard to answer from a log: "I rested at my placed bench and it still respawned me somewhere else."

The quiet exit that matters most is the distance check. The code compares the squared distance to BindDistance * BindDistance. If the player is resting but the hero is more than 2.2 units from this object, Update simply returns.

That happens when the bench clone's collider or sit point is offset from the binder's transform. It also happens when the player is resting at a real bench in the same scene. In both cases atBench is true and nothing binds, with no trace in the log.

Take a hero 3 units away. The squared distance is 9, which is above 4.84, so the code returns silently every frame of the rest. I want one line per rest in that case, giving the real distance (here 3.00) and the reach it needed (2.2).

A log in that branch would fire every frame, so I gate it with a flag. It follows the same pattern as _logged: set when the message is written, cleared in the !atBench branch, and reset in Initialize. I considered reusing _logged itself, but that flag means "the bind was announced". Sharing it would suppress the real bind message if the player first rests out of range and then moves closer without standing up. That cannot really happen mid-rest, but separate flags keep the meanings clean.

The zone is the second blind spot. The current condition folds the empty check and Enum.TryParse into one if. An unknown zone string therefore leaves mapZone untouched with no indication at all.

A bench stored with a zone like "NotAZone" would bind scene and marker but keep whatever mapZone the previous respawn had. Map and area behaviour after respawn could then look wrong with no clue why. I split the condition. An empty zone still does nothing, as its comment says. A non-empty zone that fails to parse logs a warning naming the string and the mapZone it leaves in place.

That warning is gated by its own flag, reset only in Initialize. A bad stored zone does not change between rests, so repeating it on every bind adds nothing. I update the comment above the zone block to say so.

The bind message itself gains the previous respawn. I read respawnScene, respawnMarkerName and respawnType into locals right after CaptureOriginalRespawnIfNeeded and before the overwrite. The capture call and its ordering comment stay as they are.

The message keeps its existing prefix and adds "(was previousScene/previousMarker, type previousType)". Null scene or marker values print as "<null>", the convention the manager already uses when logging TemplateMarker. This lets a reader tell a first bind from one that replaced a real bench respawn. It also shows a respawn that something else keeps resetting, which would explain repeated binds. I only read locals, so no value on playerData changes.

Saving gets two additions. In the SaveGame callback, the failure branch stays exactly as it is. A success branch now logs that this scene/marker was saved, so the log confirms the binding reached disk and not just memory.

The if on _nextSaveAttempt gains an else that reports the skipped save and how many seconds remain until the next attempt is allowed. This path runs only on frames that really changed the respawn, because the already-bound check returns earlier. So the else cannot spam. It appears only when something reset the respawn within five seconds of the last attempt, and that is exactly the situation worth seeing. The comment above that if is still accurate: a rebind inside the window still skips saving.

Initialize gets an info line with the scene, marker and zone it was armed with. If the scene or marker is empty, it logs a warning instead, because Update returns early forever in that case and the binder can never bind.

Initialize is called once when the manager rebuilds the bench, right after its own "Rebuilt placed bench" line, so this does not add noise. It also resets the two new flags, just as it already resets _logged.

I keep every new message at LogInfo or LogWarning, the two methods the file already calls on BenchScanPlugin.Log. Each one goes through the same null-conditional call. No control flow changes: every return, the order of the checks, the values written into playerData and the throttle arithmetic stay as they are. The distance is shown with Mathf.Sqrt of the squared value already computed. That square root runs only in the once-per-rest log branch, so the hot path still avoids it.

A test should pin down several behaviours.

An out-of-range rest at 3 units logs the distance line once, not on every frame. Standing up and resting again logs it once more.

A zone string that does not parse logs the warning once across several binds and leaves mapZone unchanged. A valid zone string still sets mapZone.

The bind line carries the previous scene, marker and type.

A successful SaveGame callback logs the saved line. A failed one still clears _nextSaveAttempt and keeps the existing warning text unchanged.

@@ -69,6 +69,16 @@
         /// </summary>
         private bool _logged;
         /// <summary>
+        /// Limits the out-of-reach message to once per rest; cleared with _logged when atBench
+        /// turns false.
+        /// </summary>
+        private bool _loggedOutOfRange;
+        /// <summary>
+        /// Limits the unknown-zone warning to once per Initialize, since the stored zone does not
+        /// change between rests.
+        /// </summary>
+        private bool _zoneWarned;
+        /// <summary>
         /// Unscaled time before which Update does nothing at all.
         /// </summary>
         private float _ignoreUntil;
@@ -84,7 +94,19 @@
             _marker = marker;
             _zone = zone;
             _logged = false;
+            _loggedOutOfRange = false;
+            _zoneWarned = false;
             _ignoreUntil = Time.unscaledTime + 2.5f;
+            if (string.IsNullOrEmpty(scene) || string.IsNullOrEmpty(marker))
+            {
+                BenchScanPlugin.Log?.LogWarning(
+                    "Placed bench binder initialized without a scene or marker; it will never bind."
+                );
+                return;
+            }
+            BenchScanPlugin.Log?.LogInfo(
+                $"Placed bench binder armed for {scene}/{marker} (zone {zone ?? "<none>"})."
+            );
         }
 
         private void Update()
@@ -120,6 +142,7 @@
             if (!gm.playerData.atBench)
             {
                 _logged = false;
+                _loggedOutOfRange = false;
                 return;
             }
             if (string.IsNullOrEmpty(_scene) || string.IsNullOrEmpty(_marker))
@@ -132,6 +155,14 @@
             var distance = (hero.gameObject.transform.position - transform.position).sqrMagnitude;
             if (distance > BindDistance * BindDistance)
             {
+                if (!_loggedOutOfRange)
+                {
+                    _loggedOutOfRange = true;
+                    BenchScanPlugin.Log?.LogInfo(
+                        $"Player is resting {Mathf.Sqrt(distance):F2} units from placed bench "
+                            + $"{_scene}/{_marker}; binding needs {BindDistance} or less."
+                    );
+                }
                 return;
             }
 
@@ -150,23 +181,35 @@
             // Runs before the respawn fields are overwritten, so the manager can still read the
             // previous respawn.
             PlacedBenchManager.Instance?.CaptureOriginalRespawnIfNeeded();
+            var previousScene = respawn.respawnScene;
+            var previousMarker = respawn.respawnMarkerName;
+            var previousType = respawn.respawnType;
             respawn.respawnScene = _scene;
             respawn.respawnMarkerName = _marker;
             respawn.respawnType = BenchRespawnType;
-            // An empty or unrecognized zone name leaves mapZone unchanged.
-            if (
-                !string.IsNullOrEmpty(_zone)
-                && Enum.TryParse(_zone, out GlobalEnums.MapZone zone)
-            )
-            {
-                respawn.mapZone = zone;
+            // An empty or unrecognized zone name leaves mapZone unchanged; an unrecognized one is
+            // warned about once.
+            if (!string.IsNullOrEmpty(_zone))
+            {
+                if (Enum.TryParse(_zone, out GlobalEnums.MapZone zone))
+                {
+                    respawn.mapZone = zone;
+                }
+                else if (!_zoneWarned)
+                {
+                    _zoneWarned = true;
+                    BenchScanPlugin.Log?.LogWarning(
+                        $"Placed bench zone '{_zone}' is not a known map zone; mapZone left as {respawn.mapZone}."
+                    );
+                }
             }
 
             if (!_logged)
             {
                 _logged = true;
                 BenchScanPlugin.Log?.LogInfo(
-                    $"Placed bench bound as respawn: {_scene}/{_marker}."
+                    $"Placed bench bound as respawn: {_scene}/{_marker} "
+                        + $"(was {previousScene ?? "<null>"}/{previousMarker ?? "<null>"}, type {previousType})."
                 );
             }
 
@@ -190,6 +233,12 @@
                                         "Placed bench bound in memory, but SaveGame failed."
                                     );
                                 }
+                                else
+                                {
+                                    BenchScanPlugin.Log?.LogInfo(
+                                        $"Placed bench respawn {_scene}/{_marker} saved."
+                                    );
+                                }
                             }
                         )
                     );
@@ -204,6 +253,12 @@
                     );
                 }
             }
+            else
+            {
+                BenchScanPlugin.Log?.LogInfo(
+                    $"Placed bench save skipped; next attempt allowed in {_nextSaveAttempt - Time.unscaledTime:F1}s."
+                );
+            }
         }
     }
 }
